An inventory slot can be filled but never emptied or cleanly refilled. Filling a slot only ever switches the yellow or purple glow and the "+N" upgrade badge on, never off, so a slot that once showed a purple +3 item keeps that glow and badge after it is filled with a plain, unupgraded one. There is also no way to show a slot as empty. An empty slot should have no icon, glow or badge and a plain frame, and clicking it should do nothing. Bag screens need this to reuse slots when items are moved, sold or re-sorted.

Today a slot is driven by SetData, which copies the item's fields and calls SetImage. SetImage reacts to colorItem by calling EffYellow.SetActive(true) for 3 or EffPurple.SetActive(true) for 4, and to levelUpgrade by activating Bg_Upgrade and writing "+N" when levelUpgrade is above 0. None of these branches ever sets anything back to false. The frame and background sprites are always overwritten, as are the icon sprites for a typeOfItem from 0 to 5, so they follow the new item, but the two effects and the badge only accumulate. A slot is therefore correct only on its first fill.

Take a slot first filled with an item whose colorItem is 4 and levelUpgrade is 3. It shows EffPurple, a purple badge background and "+3". If SetData is then called with an item whose colorItem is 1 and levelUpgrade is 0, today the icon, border and background switch to green, but EffPurple stays active and the badge stays visible with "+3" on the purple background. With the new lines, SetImage sets each effect from the condition itself, EffYellow to colorItem == 3 and EffPurple to colorItem == 4, and hides Bg_Upgrade when levelUpgrade is 0. The second fill then shows no effect and no badge.

The missing feature is the empty slot. There is no way to blank a slot, and OnclickItem always opens the information dialog with whatever ItemID the slot holds, so a slot whose item has gone would still open the dialog for it and, in the tutorial case, advance the shop tutorial. I want a public method that callers use by name to clear the slot, and a private flag, set in SetData and cleared by the new method, that makes OnclickItem return at once. I return before AudioController.Instance.SoundbuttonAll, so an empty slot makes no button sound either, and the dialog is neither moved nor given a new IconItem.

For the empty look I hide the icon and its light by disabling their renderers rather than deactivating their game objects. I cannot be sure that spriteItem or spriteLight does not sit on the same object as this component or on a parent of other parts of the slot. Deactivating such an object could take the whole slot, or its click handling, with it, whereas switching the renderer off only stops drawing. Because of that choice, SetImage must switch both renderers back on every time it runs, so a cleared slot that is filled again shows its icon. I set the frame and background to GameManager.nameBorderBox[0] and nameBgBox[0], the same tables SetImage uses for colorItem 0, and deactivate both effects and Bg_Upgrade.

The clearing method also sets colorItem and levelUpgrade to 0, and drops the cached Items reference, so the slot's visual state and its fields agree. I leave ItemID, levelID, typeOfItem and PosInList as they are. The bag controller reads typeOfItem from slots, and I do not know what it would make of a sentinel value, so inventing one could break its grouping. The flag alone decides whether a click does anything.

I considered resetting everything at the top of SetImage and then reapplying the new state, but setting each effect from its condition and adding an else for the badge does the same with less churn. It also leaves the existing order intact: effects first, then the type switch, then colour and badge. The comment saying a typeOfItem outside 0 to 5 leaves both sprites as they were is still true, because only the renderers are re-enabled and the sprite names are untouched in that case. The class header, which says a click must come after Start, also stays true.

As edge cases, SetImage is public and could in principle be called on a cleared slot without SetData. It would re-enable the renderers and show the last item's sprites while clicks stay ignored. I keep the flag in SetData because that is the method that actually loads an item. A cleared slot is harmless for colorBg_Upgrade, which only covers colorItem 0 to 4, since the badge is hidden and colorItem becomes 0.

A test should fill a slot with colorItem 4 and levelUpgrade 3, refill it with colorItem 1 and levelUpgrade 0, and check that EffPurple and Bg_Upgrade are inactive. It should clear the slot and check that the icon and light renderers are disabled, that both effects and the badge are off, and that OnclickItem leaves the dialog's position untouched. Finally it should fill the slot again and check that the renderers are back on.

@@ -17,6 +17,8 @@
 	int typeOfWp;
 	GameObject Info;
 	ItemController Items;
+	// False until SetData fills the slot, and again after ClearData.
+	bool hasItem;
 
 	public tk2dSprite spriteItem;
 	public tk2dSprite spriteLight;
@@ -45,9 +47,12 @@
 	/// <summary>
 	/// Fills the dialog with this item's details, this slot and its list position, and moves it to
 	/// (0, 0, -2). At the tutorial step where Tutorial is 1 and TutorialNoSave is 2, it also
-	/// advances the shop tutorial.
+	/// advances the shop tutorial. An empty slot ignores the click.
 	/// </summary>
 	public void OnclickItem () { 
+		if (!hasItem) {
+			return;
+		}
 		AudioController.Instance.SoundbuttonAll ();
 		Info.GetComponent<DialogInfomationItem> ().typeofTable = 0;
 		Info.GetComponent<DialogInfomationItem> ().typeClick = 1;
@@ -69,15 +74,16 @@
 		PosInList = Items.posList;
 		levelUpgrade = Items.Information.levelUpgrade;
 		typeOfWp = Items.typesOfWeapon;
+		hasItem = true;
 		SetImage ();
 	}
 
 	public void SetImage(){
-		if(colorItem == 3) {
-			EffYellow.SetActive(true);
-		} else if(colorItem == 4) {
-			EffPurple.SetActive(true);
-		}
+		// Both effects are set every time, so a reused slot drops the glow of its last item.
+		EffYellow.SetActive(colorItem == 3);
+		EffPurple.SetActive(colorItem == 4);
+		spriteItem.GetComponent<Renderer>().enabled = true;
+		spriteLight.GetComponent<Renderer>().enabled = true;
 		// Weapons are looked up by level and weapon type, the other types by level alone. A
 		// typeOfItem outside 0 to 5 leaves both sprites as they were.
 		switch (typeOfItem) {
@@ -116,6 +122,26 @@
 			spriteBG_Upgrade.SetSprite (colorBg_Upgrade [colorItem]);
 			textMeshLevelUpgrade.text = "+" + levelUpgrade.ToString ();
 			textMeshLevelUpgrade.Commit ();
+		} else {
+			Bg_Upgrade.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Shows this slot as empty: no icon, glow, effect or badge, and the colorItem 0 frame and
+	/// background. Clicks are ignored until SetData fills the slot again.
+	/// </summary>
+	public void ClearData(){
+		hasItem = false;
+		Items = null;
+		colorItem = 0;
+		levelUpgrade = 0;
+		EffYellow.SetActive(false);
+		EffPurple.SetActive(false);
+		spriteItem.GetComponent<Renderer>().enabled = false;
+		spriteLight.GetComponent<Renderer>().enabled = false;
+		spriteBorderBox.SetSprite(GameManager.nameBorderBox[0]);
+		spriteBgBox.SetSprite(GameManager.nameBgBox[0]);
+		Bg_Upgrade.SetActive(false);
+	}
 }
